The tests for the exam timer and the score card leave several rules open to silent breakage. Every timer case starts with the clock at zero, the pass score is never tried at its exact edge, the error count is only read when it is zero, and the regrade checked there only turns an error into a pass. The submission's start time is checked for its offset but not for the moment it names. Tighten these tests so that such mistakes fail, and keep every existing check. Production code stays as it is.

These tests guard numbers that decide whether somebody passes an exam, so I read them asking which wrong implementations would still satisfy them. Several would. The assertions that exist are sound, but the inputs are often the one set of values where a right and a wrong computation agree. The work is to choose inputs that separate the two, and to add assertions where a value is computed but only partly looked at.

The timer theory is the clearest case. It makes a ManualTime, starts the timer without touching the clock, and then sets Now to the elapsed minutes. The clock reading and the elapsed time are therefore always the same number. A timer that forgot to subtract its starting point would pass every row. In production the clock has almost certainly been running for some time before an exam begins, so that is exactly the mistake worth catching.

Take the row with a limit of 30 and nothing elapsed. At present the clock reads 0, and a timer using the raw reading reports 30 remaining and not expired, which is what the row expects. With the clock at 45 when the timer starts, the same faulty timer sees 45 minutes gone, reports zero remaining and calls itself expired. The row still expects 30 and false, so it fails. A correct timer gives 30 and false from either starting point.

I could simply move the whole theory to a non-zero start, but that would lose something. A start at zero is itself a useful edge, because an implementation that treats a zero timestamp as "not started" breaks only there. So the starting reading becomes the first column, the five present rows keep their values with a 0 in front, and four rows repeat the important situations from 45: nothing elapsed, one minute left, exactly at the limit, and no limit at all. The summary comment lists the columns, so it has to change along with them.

The stopped timer test checks that Elapsed stays at 4 minutes and that the timer has not expired. It does not look at Remaining, which is the value a countdown would naturally show. With a 10-minute limit, 6 minutes should be left after the stop, however far the clock moves. If Remaining were worked out from the live clock while Elapsed was frozen, the present assertions would not notice. One more assertion closes that, and it belongs in the same test because it is the same promise.

On the score card, the three counts are read once, after the regrade, as 2 passed, 1 failed and 0 errors. With the error count at zero there, nothing shows that an error is counted as an error, or that it stays out of the failed count. Before the regrade the card has one task of each status, so reading the counts at that point as 1, 1 and 1 settles both questions. A failed count that lumped in errors would give 2 there and be caught.

The last assertion in that test compares only the first skill after the regrade. I want the whole list, because the task without a skill must stay at 0 of 300 while props rises to 700 of 700. Comparing the full list keeps the existing check and adds the untouched entry. I also read the earlier outcome again afterwards: its score should still be 300 and it should still be a failure. A regrade that altered the shared task list in place would otherwise go unseen.

The pass score is 500, and the scores this test reaches are 300 and 700. Neither is near the edge, so a strict comparison in place of an inclusive one would go through unnoticed. A small theory with 499, 500 and 501 fixes the rule in place. The two passing tasks contribute 300 and 200 in the middle case; a strict comparison calls that a failure, while the expected answer is a pass. The neighbouring values show that the edge sits at 500 and not merely somewhere close to it.

For those cases the failed task takes whatever is left of 1000 points, which matches the 700 and 300 that the two skills add up to in the card test. That way the paper's total does not wander from row to row, and the only thing that varies is the earned score. It relies on the helper handing the given maximum through to each task's result, which the way it is called suggests it probably does.

The existing regrade goes from error to pass on p2 t1, which is only one direction and one position. I prefer a theory in which each of the three tasks is regraded in turn from the same pass, fail and error start. Failing p1 t1 drops the score from 300 to 0 with counts of 0, 2 and 1. Passing p1 t2 lifts it to 600 and over the pass score. Turning the error on p2 t1 into a failure leaves the score at 300 but moves the counts to 1, 2 and 0.

The first of those rows matters for another reason: p1 and p2 both have a task called t1. If the lookup compared only the task id, failing p1 t1 would also overwrite the error in p2, and the counts would come out as 0, 3 and 0. The same theory converts the regraded outcome to a submission and compares its score, since a submission carrying the old score would be the costliest form of this mistake. The status is given as a plain pass or fail flag, which keeps the rows short.

The note cases jump from a handful of characters to 1200. A limit that is off by one is best seen right beside it, so I add a note of exactly 1000 characters, which must go through whole, and one of 1001, which must lose a single character. I leave out a long note with leading spaces, because its result depends on whether trimming comes before cutting, and the comment above the cases does not spell that order out. That would be a new rule, not a sharper check of a stated one.

The submission test asks only that the start has a zero offset. Code that kept the local clock time and replaced the offset would satisfy that while naming a moment seven hours away. The start is 09:00 at +07:00, so the submission should name 02:00 UTC. Equality between two DateTimeOffset values compares the instant and not the offset, so the present offset assertion stays next to the new one; each catches what the other misses. I also check that the remaining tasks, which have no marks, send no note, so a note cannot leak from the first task to the others.

Everything here uses members that these tests already use, plus Skip from LINQ and two more xunit assertions, so no new import is needed. The expected values are derived from the rules in the comments and the arithmetic above. If one of them fails against the present production code, that most likely points to a real defect to look at separately, and the expectation should not be bent to fit.

@@ -14,23 +14,29 @@
 public sealed class TimerAndOutcomeTests
 {
     /// <summary>
-    /// Cases are (limit, elapsed, remaining, expired). A 30-minute limit with 45 elapsed leaves
-    /// zero, not minus 15. Exactly 30 minutes counts as expired. No limit gives no remaining time
-    /// and never expires.
+    /// Cases are (clock at start, limit, elapsed, remaining, expired). A 30-minute limit with 45
+    /// elapsed leaves zero, not minus 15. Exactly 30 minutes counts as expired. No limit gives no
+    /// remaining time and never expires. A clock already at 45 when the timer starts changes none
+    /// of this, since only the time after the start counts.
     /// </summary>
     [Theory]
-    [InlineData(30, 0, 30, false)]
-    [InlineData(30, 29, 1, false)]
-    [InlineData(30, 30, 0, true)]
-    [InlineData(30, 45, 0, true)]
-    [InlineData(null, 45, null, false)]
+    [InlineData(0, 30, 0, 30, false)]
+    [InlineData(0, 30, 29, 1, false)]
+    [InlineData(0, 30, 30, 0, true)]
+    [InlineData(0, 30, 45, 0, true)]
+    [InlineData(0, null, 45, null, false)]
+    [InlineData(45, 30, 0, 30, false)]
+    [InlineData(45, 30, 29, 1, false)]
+    [InlineData(45, 30, 30, 0, true)]
+    [InlineData(45, null, 45, null, false)]
     public void Remaining_time_never_goes_below_zero_and_expiry_is_inclusive(
-        int? limit, int elapsed, int? remaining, bool expired)
+        int clockAtStart, int? limit, int elapsed, int? remaining, bool expired)
     {
         var time = new ManualTime();
+        time.Now = TimeSpan.FromMinutes(clockAtStart);
         var timer = new ExamTimer(time, limit is { } l ? TimeSpan.FromMinutes(l) : null);
         timer.Start();
-        time.Now = TimeSpan.FromMinutes(elapsed);
+        time.Now = TimeSpan.FromMinutes(clockAtStart + elapsed);
 
         Assert.Equal(remaining is { } r ? TimeSpan.FromMinutes(r) : null, timer.Remaining);
         Assert.Equal(expired, timer.IsExpired);
@@ -52,6 +58,8 @@
         time.Now = TimeSpan.FromMinutes(20);
 
         Assert.Equal(TimeSpan.FromMinutes(4), timer.Elapsed);
+        // The remaining time is frozen too, at 10 minus 4.
+        Assert.Equal(TimeSpan.FromMinutes(6), timer.Remaining);
         Assert.False(timer.IsExpired);
         Assert.Throws<InvalidOperationException>(timer.Start);
     }
@@ -82,6 +90,8 @@
         Assert.Equal(
             [new SkillOutcome("props", 300, 700, 1, 2), new SkillOutcome("", 0, 300, 0, 1)],
             outcome.Skills);
+        // One task of each status. The error is not also counted as a failure.
+        Assert.Equal((1, 1, 1), (outcome.PassedCount, outcome.FailedCount, outcome.ErrorCount));
 
         // Turning p2 t1's error into a pass gives 300 + 400 = 700, which meets 500. The counts
         // become 2 passed, 1 failed, 0 errors.
@@ -89,12 +99,57 @@
         Assert.Equal(700, regraded.Score);
         Assert.True(regraded.Passed);
         Assert.Equal((2, 1, 0), (regraded.PassedCount, regraded.FailedCount, regraded.ErrorCount));
-        Assert.Equal(new SkillOutcome("props", 700, 700, 2, 2), regraded.Skills[0]);
+        Assert.Equal(
+            [new SkillOutcome("props", 700, 700, 2, 2), new SkillOutcome("", 0, 300, 0, 1)],
+            regraded.Skills);
+        // The regrade is a new outcome. The one it came from keeps its score and its failure.
+        Assert.Equal(300, outcome.Score);
+        Assert.False(outcome.Passed);
+    }
+
+    /// <summary>
+    /// Cases are (first, last, score, passed), where first and last are the points of the two
+    /// passing tasks. The failed task takes the rest of 1000 points. 499 misses the pass score of
+    /// 500, and exactly 500 meets it.
+    /// </summary>
+    [Theory]
+    [InlineData(299, 200, 499, false)]
+    [InlineData(300, 200, 500, true)]
+    [InlineData(300, 201, 501, true)]
+    public void The_attempt_passes_from_exactly_the_pass_score(int first, int last, int score, bool passed)
+    {
+        var outcome = Outcome((GradeStatus.Pass, first), (GradeStatus.Fail, 1000 - score), (GradeStatus.Pass, last));
+
+        Assert.Equal(score, outcome.Score);
+        Assert.Equal(passed, outcome.Passed);
+    }
+
+    /// <summary>
+    /// Cases are (project, task, pass, max, score, passed, then the passed, failed and error
+    /// counts). Each regrades one task of a pass, a fail and an error. Both projects have a t1, so
+    /// failing p1 t1 must leave the error in p2 t1 alone.
+    /// </summary>
+    [Theory]
+    [InlineData("p1", "t1", false, 300, 0, false, 0, 2, 1)]
+    [InlineData("p1", "t2", true, 300, 600, true, 2, 0, 1)]
+    [InlineData("p2", "t1", false, 400, 300, false, 1, 2, 0)]
+    public void A_regrade_moves_only_the_named_task_in_either_direction(
+        string project, string task, bool pass, int max, int score, bool passed, int passes, int fails, int errors)
+    {
+        var outcome = Outcome((GradeStatus.Pass, 300), (GradeStatus.Fail, 300), (GradeStatus.Error, 400));
+        var status = pass ? GradeStatus.Pass : GradeStatus.Fail;
+
+        var regraded = outcome.WithResult(new TaskRef(project, task), new TaskResult(task, status, [], max));
+
+        Assert.Equal(score, regraded.Score);
+        Assert.Equal(passed, regraded.Passed);
+        Assert.Equal((passes, fails, errors), (regraded.PassedCount, regraded.FailedCount, regraded.ErrorCount));
+        Assert.Equal(score, regraded.ToSubmission(Guid.NewGuid(), 3).Score);
     }
 
     /// <summary>
     /// Cases are (flagged, note, expected). The note is trimmed and blank becomes null. An
-    /// unflagged task sends none, and 1200 characters are cut to 1000.
+    /// unflagged task sends none, 1000 characters are sent whole, and 1001 or 1200 are cut to 1000.
     /// </summary>
     public static TheoryData<bool, string?, string?> Notes => new()
     {
@@ -102,6 +157,8 @@
         { true, "   ", null },
         { false, "note", null },
         { true, null, null },
+        { true, new string('x', 1000), new string('x', 1000) },
+        { true, new string('x', 1001), new string('x', 1000) },
         { true, new string('x', 1200), new string('x', 1000) },
     };
 
@@ -125,5 +182,9 @@
         Assert.Equal(700, submission.Score);
         Assert.Equal(1200, submission.DurationSeconds);
         Assert.Equal(TimeSpan.Zero, submission.StartedAt.Offset);
+        // It is still the same instant: 09:00 at +07:00 is 02:00 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 1, 1, 2, 0, 0, TimeSpan.Zero), submission.StartedAt);
+        // The tasks without marks send no note, whatever the first one sends.
+        Assert.All(submission.Tasks.Skip(1), t => Assert.Null(t.FeedbackNote));
     }
 }
